The code that reads the client's deflate-frame offer and builds our answer repeats itself. The steps that turn a piece of text into a name and value are written twice, once for a parameter ended by a semicolon and once for the last one. The answer is built with a separator after every entry and then trimmed, followed by a fallback that can never be reached. The max_window_bits name is also spelled out in several places. Please simplify this so each rule is stated once. Negotiated answers, parsed parameters and exceptions must stay exactly as they are.

The scanner walks the offer from the first deflate-frame and cuts it into parameters. When it meets an unquoted semicolon it decides whether a key has already been seen. If not, the text becomes a trimmed key with an empty value; if so, the text is the value. After the loop, the same decision is written out again for whatever is left at the end. Two copies of one rule mean that a change to trimming or to empty values has to be made twice.

The scan loop carries a second burden, the done flag. An unquoted comma sets it, the loop still runs its increment, and only then does the condition stop it. That is why the end position is computed as i - 1 when done is set and i otherwise, with a comment explaining the off-by-one. The flag exists only because a break inside a switch leaves the switch and not the loop.

The quote check is repeated as well. The semicolon, equals and comma cases each test inQuote == false for themselves, although the rule is a single one: delimiters mean nothing inside quotes. The backslash case is deliberately different, since it skips the next character whether or not a quote is open, and I have to keep that distinction when I reorder the tests.

On the output side, every accepted entry is appended with a semicolon in both branches of an if, and the last semicolon is cut off afterwards. In between sits a fallback to deflate-stream for an empty result. FixParameters always assigns max_window_bits, and that name is in AllowedParameters, so the builder always holds at least that entry. The fallback therefore never runs, and it misleads anyone who tries to work out what the server can answer.

An offer of an empty string shows this. The search for deflate-frame fails, nothing is parsed, and FixParameters then puts in the default, so the present lines return max_window_bits=15 and not deflate-stream. With the fallback gone the answer is still max_window_bits=15. Making the fallback reachable would be a protocol change, which is a different matter from tidying, so I remove the dead branch and leave the answer alone.

For the parser I want one small private helper, AddParameter, that takes the pending key and the piece of text. A null key means that no equals sign came before, so the trimmed text is the key and the value is empty; otherwise the text goes in untouched as the value. Both the semicolon branch and the tail call it. The val variable then has no purpose and disappears.

I replace the switch with a short chain of ifs. Backslash comes first, because it must work inside quotes too, then the quote toggle, then a single test that skips everything else while a quote is open. After that a comma can simply break out of the loop. Since i then rests on the comma itself, the end is just i, clamped to the length because a trailing backslash can still push i past it.

I considered splitting the offer on commas and semicolons with String.Split, which would be shorter still. It knows nothing about quotes or backslashes, though, so a quoted value containing a semicolon would be torn apart. Keeping the character scan and dropping only the flag and the duplication is the safer way to hold the same results.

For the answer I collect the accepted entries in a list and join them with semicolons. Joining places separators only between entries, which is exactly what appending one after each and cutting the last produces. I pass an array to String.Join, which works on older framework versions as well. StringBuilder was the only thing here that needed System.Text, so that import goes too.

Take the offer "deflate-frame; max_window_bits=20, other". In the present lines the comma at index 33 sets done, i becomes 34, and the end is computed back to 33, giving the value 20. In the new loop the break leaves i at 33 and the end is 33 directly. Both store deflate-frame with an empty value and max_window_bits with 20, which is then limited to 15. The old builder holds "deflate-frame;max_window_bits=15;" before trimming, while the join gives "deflate-frame;max_window_bits=15" at once.

A less obvious input is "deflate-frame=". The equals sign stores the key and moves indexStart to 14, which is also the end, so the guard indexStart < end is false and the parameter is not added at all. The answer is max_window_bits=15 alone. It is tempting to let the helper take care of that case, but it would change the answer, so the guard stays in front of the tail call. A semicolon after the equals sign does add the key with an empty value, and that stays as well.

Two other behaviours need care. A repeated name makes Add throw ArgumentException today, and the helper keeps calling Add and not the indexer, so the exception remains. The acceptance test is a substring check against AllowedParameters, so a key such as bits passes it. I leave that test alone, since tightening it would alter what is sent back to clients.

The max_window_bits name is written in the allowed list, twice in the lookup and once in FixParameters, and deflate-frame appears in both the list and the search. I give each a constant and compose AllowedParameters from them, NUL separators included, so the resulting string is identical. In GetMaxWindowBits I change only the name used for the lookup. Its parsing and range handling are written once already, and reworking them would not remove any repetition.

WebSocketListener calls NegotiateParameters when the compression scheme is DeflateFrame and keeps the returned string as the accepted extensions, so the signature and the text both matter. Tests should pin the exact answers for the inputs above, for a bare deflate-frame, and for a quoted value that holds a comma and a semicolon. An offer ending in a backslash is worth a case too, because it exercises the clamp, and so is a duplicate name, which must keep throwing.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Sysalin.WebSockets
 {
@@ -11,7 +10,10 @@
         /// NUL separators keep the substring test in NegotiateParameters from matching a key across
         /// two adjacent names.
         /// </summary>
-        const string AllowedParameters = "deflate-frame\0max_window_bits\0no_context_takeover";
+        const string AllowedParameters = ExtensionName + "\0" + WindowBitsKey + "\0no_context_takeover";
+
+        const string ExtensionName = "deflate-frame";
+        const string WindowBitsKey = "max_window_bits";
 
         /// <summary>
         /// The method validates the extensions offered by the client for 
@@ -22,7 +24,7 @@
         public static string NegotiateParameters(string extensions)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            StringBuilder builder = new StringBuilder();
+            List<string> accepted = new List<string>();
 
             //Parse client's offered extensions
             ParseParameters(extensions, parameters);
@@ -37,31 +39,15 @@
                 // always present after FixParameters.
                 if (AllowedParameters.Contains(parameter.Key))
                 {
-                    builder.Append(parameter.Key);
-                    if (!String.IsNullOrEmpty(parameter.Value))
-                    {
-                        builder.Append("=" + parameter.Value + ";");
-                    }
+                    if (String.IsNullOrEmpty(parameter.Value))
+                        accepted.Add(parameter.Key);
                     else
-                    {
-                        builder.Append(";");
-                    }
+                        accepted.Add(parameter.Key + "=" + parameter.Value);
                 }
             }
 
-            // Every kept pair is followed by ';', and the trailing one is removed below.
-            string result = builder.ToString();
-
-            if (String.IsNullOrEmpty(result))
-                result = "deflate-stream";
-            else
-            {
-                //Remove trailing ';' if exists
-                if (result[result.Length - 1] == ';')
-                    result = result.Substring(0, result.Length - 1);
-            }
-
-            return result;
+            // Never empty, because max_window_bits is always among the accepted entries.
+            return String.Join(";", accepted.ToArray());
         }
 
         /// <summary>
@@ -75,11 +61,11 @@
 
             // Quotes are stripped and the value is clamped to 9..15. Example: "20" gives 15 and 8
             // gives 9. A missing, empty or unparsable value gives 15.
-            if (parameters.ContainsKey("max_window_bits"))
+            if (parameters.ContainsKey(WindowBitsKey))
             {
                 try
                 {
-                    maxWindowBits = int.Parse(parameters["max_window_bits"].Replace("\"", string.Empty));
+                    maxWindowBits = int.Parse(parameters[WindowBitsKey].Replace("\"", string.Empty));
                     
                     //Ensure that it's in the valid range (9 - 15)
                     if (maxWindowBits > 15)
@@ -108,88 +94,56 @@
             extensions = extensions.ToLower();
             // Matches the first "deflate-frame" anywhere, including inside a longer name, and
             // scanning starts there. Input without it leaves parameters untouched.
-            int offset = extensions.IndexOf("deflate-frame", 0);
+            int offset = extensions.IndexOf(ExtensionName, 0);
             if (offset < 0)
                 return;
 
             bool inQuote = false;
-            bool done = false;
 
             int indexStart = offset;
             string key = null;
-            string val = null;
 
             // Scanning stops at the first unquoted ','. A backslash skips the next character.
             // Quotes stay in values. Keys are trimmed of surrounding whitespace, so a space after
             // ';' is not part of the next key. Values are not trimmed.
             int i = offset;
-            for (; i < extensions.Length && !done; ++i)
+            for (; i < extensions.Length; ++i)
             {
                 char c = extensions[i];
-                switch (c)
+                if (c == '\\')
                 {
-                    case '"':
-                        inQuote = !inQuote;
-                        break;
+                    i++;
+                    continue;
+                }
 
-                    case ';':
-                        if (inQuote == false)
-                        {
-                            // A name without '=' gets an empty value.
-                            if (key == null)
-                            {
-                                key = extensions.Substring(indexStart, i - indexStart).Trim();
-                                val = string.Empty;
-                            }
-                            else
-                            {
-                                val = extensions.Substring(indexStart, i - indexStart);
-                            }
-                            // A duplicate key makes Dictionary.Add throw ArgumentException.
-                            parameters.Add(key, val);
-                            key = null;
-                            indexStart = i + 1;
-                        }
-                        break;
+                if (c == '"')
+                    inQuote = !inQuote;
 
-                    case '=':
-                        if (inQuote == false)
-                        {
-                            key = extensions.Substring(indexStart, i - indexStart).Trim();
-                            indexStart = i + 1;
-                        }
-                        break;
+                //Delimiters have no meaning inside quotes
+                if (inQuote)
+                    continue;
 
-                    case ',':
-                        if (inQuote == false)
-                        {
-                            done = true;
-                        }
-                        break;
+                if (c == ',')
+                    break;
 
-                    case '\\':
-                        i++;
-                        break;
+                if (c == '=')
+                {
+                    key = extensions.Substring(indexStart, i - indexStart).Trim();
+                    indexStart = i + 1;
+                }
+                else if (c == ';')
+                {
+                    AddParameter(parameters, key, extensions.Substring(indexStart, i - indexStart));
+                    key = null;
+                    indexStart = i + 1;
                 }
             }
 
-            //Leave out the ',' that ended the extension
-            int end = Math.Min(done ? i - 1 : i, extensions.Length);
-            // When done is set, the loop has already stepped past the ',', so i - 1 is the comma's
-            // index. The backslash skip can push i past the end, which Math.Min clamps.
+            // i is the index of the ',' that ended the extension, or the end of the text. The
+            // backslash skip can push i past the end, which Math.Min clamps.
+            int end = Math.Min(i, extensions.Length);
             if (indexStart < end)
-            {
-                if (key == null)
-                {
-                    key = extensions.Substring(indexStart, end - indexStart).Trim();
-                    val = string.Empty;
-                }
-                else
-                {
-                    val = extensions.Substring(indexStart, end - indexStart);
-                }
-                parameters.Add(key, val);
-            }
+                AddParameter(parameters, key, extensions.Substring(indexStart, end - indexStart));
         }
 
         /// <summary>
@@ -199,7 +153,23 @@
         static void FixParameters(IDictionary<string, string> parameters)
         {
             //Fix the value of the window bits
-            parameters["max_window_bits"] = GetMaxWindowBits(parameters).ToString();
+            parameters[WindowBitsKey] = GetMaxWindowBits(parameters).ToString();
+        }
+
+        /// <summary>
+        /// Adds one parsed parameter to the dictionary.
+        /// </summary>
+        /// <param name="parameters">Dictionary containing the parameters.</param>
+        /// <param name="key">The name read before '=', or null if there was no '='.</param>
+        /// <param name="text">The value, or the name itself if key is null.</param>
+        static void AddParameter(IDictionary<string, string> parameters, string key, string text)
+        {
+            // A name without '=' gets an empty value. A duplicate key makes Dictionary.Add throw
+            // ArgumentException.
+            if (key == null)
+                parameters.Add(text.Trim(), string.Empty);
+            else
+                parameters.Add(key, text);
         }
     }
 }
